The image shift and IPD can only be tuned by editing the config file on the device and restarting the player. Because the values are pushed back into the SDK every frame, nothing else can change them while a movie plays. Viewers need a way to nudge both values from the keyboard during playback, see the effect immediately, and have the new values kept for the next start. What gets saved must stay in the existing "shift;ipd" format with a dot as the decimal point, so the current loader reads it unchanged.

Right now setShift and setIPD are filled once in LoadSettingsData, either from config.txt or from setDefaultShiftIPD. After that, tweenImageShift runs every frame from Update. Whenever the SDK's ImageShift or IPD differs from those targets by exact float comparison, it writes the targets back. So setShift and setIPD decide the values for the whole session. The only way to change them is to edit config.txt by hand and restart. That is awkward on a headset, where the user wants to see the picture while tuning.

The fix belongs where the targets live. If the key handling changed VROneSDK.sharedInstance directly, tweenImageShift would undo it on the next frame. The handler therefore moves setShift and setIPD, and the existing per-frame sync carries the change into the SDK. I call the handler from Update right after the Escape check and before tweenImageShift, so a key press takes effect in the same frame. tweenImageShift then sees a mismatch and logs "Loaded Shift and IPD applied" as it does today. That message is a little off for a manual change, but I leave it alone. The handler logs its own "Adjusted Shift and IPD" line with the new values, so the log stays clear.

For keys I pick LeftBracket/RightBracket for shift and Minus/Equals for IPD. Arrow keys are probably used by the menu logic on the head object, and Escape already quits. Each press moves the value by a fixed step. I keep the steps as two constants next to setShift and setIPD so they are easy to find and tune, at 0.001f each. Shift can legitimately go negative, so it is not clamped. IPD is clamped at zero with Mathf.Max, because a negative eye distance makes no sense. I use else-if within each pair, so pressing both keys of a pair in one frame counts as one direction rather than a net zero that still triggers a save.

Persisting is the other half. After any change I write the targets back to the same Application.persistentDataPath + "\\config.txt" path that LoadSettingsData opens. The content is setShift and setIPD formatted with InvariantCulture and joined by ";". That is exactly what the loader splits and parses with InvariantCulture, so the stored format does not change. The write sits in a try/catch that logs to debugTextLog, following the pattern in Awake, so a failed write cannot break playback. I also set loadedSettingsData to the saved string so that field still holds what is in the file.

Example: with no config file, the defaults give shift 0 and IPD 0.064. Pressing Equals today does nothing. With the change, setIPD becomes about 0.065. The SDK receives it in the same frame, and config.txt now holds "0;0.065". On the next start LoadSettingsData parses that back to 0 and 0.065. Starting instead from a file with "0.01;0.064", pressing LeftBracket twice gives a shift of about 0.008 and saves "0.008;0.064".

There are some edge cases. Repeated float steps can leave tiny residues, and the "G" formatting of a float may then print exponent notation such as "9.313226E-10". float.Parse's default number style accepts exponents, so the loader still reads it. Saving writes only two fields. A hand-made config with extra trailing fields loses them on the first adjustment, but the loader already ignores anything past the second field, so no behaviour depends on them. If the original file was missing, saving creates it, and later runs take the "File exist" branch.

Nothing outside this class has to change. The public fields and startMovie, which other scripts set and call, stay as they are, and so do Awake, Start and the loading path.

A test should check three things. One press of each key moves the matching target by one step and leaves the other untouched. IPD stops at zero. The file written after a change parses back through the existing loader to the same two values, including under a locale that uses a comma as decimal separator.

@@ -37,6 +37,12 @@
     float setShift;
     float setIPD;
 
+    /// <summary>
+    /// Amount a single key press moves the shift or IPD target by during playback.
+    /// </summary>
+    const float shiftStep = 0.001f;
+    const float ipdStep = 0.001f;
+
     GameObject subtitleComputerObj; 
     private SubtitleController subtitleController;
 
@@ -92,9 +98,42 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.Quit();
 
+        handleSettingsKeys();
+
         viewer.transform.position = initViewerPosition;
 
         tweenImageShift();
+    }
+
+    /// <summary>
+    /// [ and ] move the image shift, - and = move the IPD. The targets change here and
+    /// tweenImageShift pushes them into the SDK; every change is saved to the config file.
+    /// </summary>
+    void handleSettingsKeys() {
+
+        bool changed = false;
+
+        if (Input.GetKeyDown(KeyCode.LeftBracket)) {
+            setShift -= shiftStep;
+            changed = true;
+        } else if (Input.GetKeyDown(KeyCode.RightBracket)) {
+            setShift += shiftStep;
+            changed = true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Minus)) {
+            setIPD = Mathf.Max(0f, setIPD - ipdStep);
+            changed = true;
+        } else if (Input.GetKeyDown(KeyCode.Equals)) {
+            setIPD += ipdStep;
+            changed = true;
+        }
+
+        if (changed) {
+            debugText = "Adjusted Shift and IPD: " + setShift + " : " + setIPD;
+            debugTextLog = debugText + "\r\n" + debugTextLog;
+            SaveSettingsData();
+        }
     }
 
     void tweenImageShift() {
@@ -154,6 +193,25 @@
 
             // A missing file, a missing field or an unparsable number all end up here.
             setDefaultShiftIPD();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current targets to config.txt in the same "shift;ipd" format that
+    /// LoadSettingsData reads, always with a dot as the decimal point.
+    /// </summary>
+    void SaveSettingsData() {
+
+        try {
+            loadedSettingsData = setShift.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";" + setIPD.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.IO.File.WriteAllText(Application.persistentDataPath + "\\config.txt", loadedSettingsData);
+
+            debugText = "Saved data: " + loadedSettingsData;
+            debugTextLog = debugText + "\r\n" + debugTextLog;
+
+        } catch (Exception e) {
+            debugText = "Error saving settings: " + e;
+            debugTextLog = debugText + "\r\n" + debugTextLog;
         }
     }
 
